The Facebook indicators in the social login panel are never correct after a login attempt. Tapping the Facebook button switches the panel to "logged out" and requests a login, but nothing updates the panel when that login succeeds. The panel keeps saying "logged out" until the button is tapped again. At startup the panel also ignores an existing Facebook session.

Wanted: when the panel starts, it shows the Facebook state as it is, without asking the user to log in. After a login request, the indicators and the connected flag should change once the login completes. If it never completes, the panel should stop waiting within a set time.

Today the class treats the two services differently. Google Play has a full round trip. `SetLoginBttns` either marks it connected or calls `GPInit`, and the result comes back through `OnGPAuthenticate`, which sets `gpLoggedIn`, `gpLoggedOut` and `connectedToGP` either way. Facebook has only `FBInit`. If `facebook.IsLoggedIn` is false, it activates `fbLoggedOut`, clears `connectedToFB` and calls `facebook.Login()`, and then nothing else happens. The comment in that method says so: nothing in this class updates the objects once Login finishes. The header comment also says that Facebook is checked only when `FBInit` is called, so `Start` never looks at it.

The cause of the stale state is that the class only has `IsLoggedIn` and `Login()` to work with. The class has no completion callback to subscribe to, unlike the `onAuthenticateEvent` that `Awake` wires up for Google. I don't want to assume the Facebook service exposes an event that this file does not already use. The interface probably has something, but building on a guess would make the class depend on an API I haven't confirmed. The one signal I know exists is `IsLoggedIn`, so the completion has to be noticed by watching that property.

A Unity coroutine fits the pattern of this class. It runs on the main thread, so it can touch the GameObjects directly. It needs no extra component, and `StartCoroutine` is available because `GameView` is ultimately a MonoBehaviour. After `Login()` is called, `FBInit` starts a coroutine that checks `facebook.IsLoggedIn` once per frame. As soon as the property is true, it switches the objects to logged-in and sets `connectedToFB`. A per-frame read of a boolean property is cheap, and polling every frame avoids a second tuning value for the poll interval.

The watch needs an end. If the user cancels the login dialog, `IsLoggedIn` never turns true and the coroutine would otherwise run forever. I am adding a public `fbLoginWaitSeconds`, with a default of 60 seconds, that can be set in the inspector like the other public fields. I measure the deadline with `Time.realtimeSinceStartup` rather than `WaitForSeconds` or `Time.time`. A login often opens an external app or a web view, and the game may be paused with a time scale of zero. Scaled time would then never reach the deadline. When the time runs out, the coroutine applies whatever `IsLoggedIn` reports at that moment, so even a late success is picked up once.

Only one watch should run at a time. If the user taps the Facebook button twice, the second `FBInit` must not leave two coroutines racing to write the same objects. I keep the handle in a private field and stop any existing watch before starting a new one. For the same reason the already-logged-in branch also stops any pending watch. `RemoveListeners`, where the class already tears down its Google subscription, stops the watch too. That keeps a coroutine from touching objects after the view has removed its listeners. Unity would stop it anyway when the object is destroyed, but it should not outlive the listener teardown.

The three lines that set `fbLoggedIn`, `fbLoggedOut` and `connectedToFB` now occur in the logged-out branch, the logged-in branch, the watch and the start-up path. I am collecting them into one private `SetFBState(bool)`. The Google code keeps its duplicated branches because I am not touching that flow.

For startup, `SetLoginBttns` gains one passive step: it calls `SetFBState(facebook.IsLoggedIn)` after the Google block. It deliberately does not call `FBInit`, because that would pop a Facebook login at launch for every user without a session. That would differ from how the panel behaves now, and nobody has asked for it. An existing session shows as logged in straight away, and anyone else sees "logged out" until they tap the button. Because `SetLoginBttns` is public, any other caller of it also refreshes the Facebook indicators now. That is a visible change I accept, since the method's job is to set the login buttons. The header comment has to change to match: Facebook is shown at `Start` and watched after a login request, rather than checked only in `FBInit`.

Example one: Facebook has no session and the user taps the Facebook button, and the login completes a few seconds later. Under the present lines, `fbLoggedOut` is active, `fbLoggedIn` inactive and `connectedToFB` false, and all three stay that way after the login succeeds. Under the new lines they begin the same way. On the first frame where `IsLoggedIn` reads true, the watch sets `fbLoggedIn` active, `fbLoggedOut` inactive and `connectedToFB` true, and the watch ends.

Example two: the app launches with a Facebook session already present. In the example scene `fbLoggedIn` is deactivated during setup, so the panel currently starts out saying logged out with `connectedToFB` false until the button is tapped. With the change, `Start` runs `SetLoginBttns`, which sets `fbLoggedIn` active, `fbLoggedOut` inactive and `connectedToFB` true immediately. For a user without a session the start state is logged out, as before, and no login request is made.

Some edge cases follow from how coroutines run. `StartCoroutine` runs the body synchronously up to the first `yield`. So if `Login()` completes within the call, as a fake service in tests may do, the very first check sees `IsLoggedIn` true and the indicators flip before `FBInit` returns. The handle is assigned only after `StartCoroutine` returns, so in that case the coroutine clears the field before it is written. The field then briefly holds a finished coroutine, and stopping a finished coroutine later is harmless. If `fbLoginWaitSeconds` is zero or negative, the loop body never runs and the final state check happens at once, which still leaves consistent objects. `StartCoroutine` requires the GameObject to be active. `FBInit` is wired to a button on this panel, so the object is active whenever it can be called.

The existing test checks that `fbLoggedIn` is active and `fbLoggedOut` inactive. That still holds with a fake service that reports logged in, whether the state comes from `Start` or from `FBInit`. Further tests should pin down three things. With a fake service that stays logged out, `FBInit` shows logged-out, and flipping the fake to logged in then updates the objects within a frame. With a wait time of zero and a service that never logs in, `connectedToFB` ends false. Calling `FBInit` twice leaves a single watch, so a later success applies once.

The Google Play logic, `GPInit`, `OnGPAuthenticate`, `GetLeaderboard` and every public field other callers assign stay as they are. The only new public surface is the wait-time field, which has a default, so the example scene's setup keeps working without setting it.

@@ -1,9 +1,11 @@
 /*
  * Shows Google Play and Facebook login state by toggling logged-in and logged-out objects. Start
  * either marks Google Play as connected or calls Authenticate. The result then arrives through
- * onAuthenticateEvent, which Awake subscribes and RemoveListeners drops. Facebook is checked only
- * when FBInit is called.
+ * onAuthenticateEvent, which Awake subscribes and RemoveListeners drops. Start also shows the
+ * current Facebook state without requesting a login. FBInit requests a login and then watches
+ * IsLoggedIn for up to fbLoginWaitSeconds to update the objects once the login completes.
  */
+using System.Collections;
 using TabTale;
 using TabTale.MenuCore;
 using TabTale.LeaderboardCore;
@@ -19,6 +21,9 @@
 	public GameObject gpLoggedOut;
 	public GameObject fbLoggedIn;
 	public GameObject fbLoggedOut;
+	public float fbLoginWaitSeconds = 60f;	// How long FBInit waits for Login to complete (real time)
+	
+	private Coroutine fbLoginWatch;
 	
 	#region Controller change facebook and google play
 	
@@ -53,6 +58,7 @@
 	{
 		base.RemoveListeners ();
 		google.onAuthenticateEvent -= OnGPAuthenticate;
+		StopFBLoginWatch();
 	}
 
 	public void SetLoginBttns()
@@ -70,6 +76,9 @@
 			// The objects and flag for this branch are set later, in OnGPAuthenticate.
 			GPInit();
 		}
+		
+		// Facebook: only reflect the current state here, a login is requested by FBInit.
+		SetFBState(facebook.IsLoggedIn);
 		
 	}
 	#region GooglePlay
@@ -101,21 +110,54 @@
 	
 	public void FBInit()
 	{
-		// The objects show logged-out before Login is requested, and nothing in this class updates
-		// them once Login finishes.
+		// The objects show logged-out while Login runs; WatchFBLogin switches them once Login
+		// completes, or applies the final state after fbLoginWaitSeconds.
 		if (!facebook.IsLoggedIn)
 		{
-			fbLoggedIn.SetActive(false);
-			fbLoggedOut.SetActive(true);
-			connectedToFB = false;
+			SetFBState(false);
 			facebook.Login();
+			StopFBLoginWatch();
+			fbLoginWatch = StartCoroutine(WatchFBLogin());
 		}
 		else
 		{
-			fbLoggedIn.SetActive(true);
-			fbLoggedOut.SetActive(false);
-			connectedToFB = true;
+			StopFBLoginWatch();
+			SetFBState(true);
 		}
+	}
+	
+	private IEnumerator WatchFBLogin()
+	{
+		float deadline = Time.realtimeSinceStartup + fbLoginWaitSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (facebook.IsLoggedIn)
+			{
+				SetFBState(true);
+				fbLoginWatch = null;
+				yield break;
+			}
+			yield return null;
+		}
+		
+		SetFBState(facebook.IsLoggedIn);
+		fbLoginWatch = null;
+	}
+	
+	private void StopFBLoginWatch()
+	{
+		if (fbLoginWatch != null)
+		{
+			StopCoroutine(fbLoginWatch);
+			fbLoginWatch = null;
+		}
+	}
+	
+	private void SetFBState(bool loggedIn)
+	{
+		connectedToFB = loggedIn;
+		fbLoggedIn.SetActive(loggedIn);
+		fbLoggedOut.SetActive(!loggedIn);
 	}
 	
 	#endregion
